The tracing aspect keeps the arguments of the current call in a single field on the aspect instance, and the indentation depth in one static counter. When a traced method recurses, is re-entered from another traced method, or runs on several threads, the exit trace and the error report show the arguments of some other call, and the indentation drifts. Switching logging off in the middle of a call also leaves the depth wrong for later calls. Each trace line and each exception report should describe the invocation it belongs to, with a stable per-thread depth.

The aspect traces every decorated method. On entry it writes an indented line with the method name and its arguments. On exit it writes a matching line. When an exception is reported, the logged text repeats the arguments. Two pieces of state drive this: the instance field `__AttributesString`, which holds the joined argument descriptions, and the static `_indentNumber`, which holds the current nesting depth.

The weakness is where that state lives. An `OnMethodBoundaryAspect` instance belongs to the method it is applied to, not to a single call of it. Every invocation of that method shares the same `__AttributesString`. `OnEntry` overwrites the field, and `OnExit` and the two exception helpers read whatever value the most recent entry left there.

Take a recursive traced method F that calls itself, F(1) calling F(2), with tracing on. Entry of F(1) stores the description of 1. Entry of F(2) replaces it with the description of 2. Exit of F(2) logs 2, which is correct. Exit of F(1) then logs 2 as well, because nothing restores the old value. If F(1) throws after the inner call returns, the exception log also says "Arguments = " followed by the inner call's arguments. A second thread calling the same method in between has the same effect, but in an unpredictable way.

The depth has the same problem in another form. `_indentNumber` is one static for the whole process, so two threads tracing at once shift each other's indentation. It is also only changed while `DiagnosticsLog.IsEnabled` is true, both on entry and on exit. Suppose tracing is on when A is entered at depth 0, so the counter becomes 1, and tracing is switched off before A returns. `OnExit` returns early, the counter stays at 1, and once tracing is switched back on, every top-level call is logged as "1/'" instead of "0/". The clamping to zero only hides the opposite case, where an exit is traced but its entry was not.

The fix I want is per-invocation state. PostSharp provides `args.MethodExecutionTag` for this. It is an object slot on the `MethodExecutionArgs` of one call, and the same args object goes to `OnEntry`, `OnException` and `OnExit` of that call. I will store a small private state object there. It holds the depth at which the call was entered and its argument string. Recursion, re-entry and other threads each get their own object, so the exit and exception traces read the values of their own call.

I considered keeping the field and saving and restoring it around the call. That still needs somewhere per call to keep the saved value, which again means the tag. It also stays wrong across threads. Marking the field thread-static would not help either, because the field is an instance member, and thread-local storage does nothing for recursion on one thread. The tag covers all three cases with one mechanism.

For the depth I keep the static counter, because depth really is a property of the call chain and not of a single call. I mark it `[ThreadStatic]` so each thread has its own chain. I drop the `= 0` initializer, since a thread-static initializer only runs for the first thread, and the default value is zero anyway. On entry I still clamp a negative counter to zero. I record the clamped value in the state and set the counter to that value plus one. On exit I do not decrement. I restore the counter to the value recorded on entry, which is balanced by construction and makes the clamping on exit unnecessary.

The order of checks on exit matters. If the tag holds no state, the entry was not traced because logging was off at that moment. In that case exit must not touch the counter at all; today it would decrement a depth it never raised if tracing was switched on before the exit. If there is state, I restore the depth first and only then check `DiagnosticsLog.IsEnabled` before writing the line. The depth therefore comes back even when tracing was switched off during the call. In the example above, A's exit now puts the counter back to 0 with tracing off, and the next top-level call is logged as "0/" again.

The exception helpers need the arguments of the failing call. I add a private helper that returns the string from the state when the entry was traced. When there is no state, tracing was off on entry, and today `__AttributesString` would be null or stale, so the report ends in "Arguments = " followed by nothing or someone else's values. The helper then builds the string from `args.Arguments` with the same `AppUtilities.JoinObjectDescriptions` call that `OnEntry` uses. This is a visible change: exception reports now carry the arguments even when tracing was off on entry. That matches what the report is for. I guard against a null `Arguments` collection, because this runs inside exception handling and must not throw there.

The field `__AttributesString` becomes unused. It is private and `[NonSerialized]`, so no caller and no serialized aspect data depends on it. I remove it and put the helper in its place. The nested state class is not a field of the aspect, so it does not touch the aspect's build-time serialization. Only `_compileTimeMethodName` is serialized, and that stays as it is. `__MethodName` is still set once per method in `RuntimeInitialize`. That is correct because it really is per method and not per call.

Everything else stays as it is: the texts of the trace lines ("/" on entry, "\\" on exit, the quote characters), the log levels, the early return in `OnException` while forms are open, the exception-type branching, the `FlowBehavior` choices and the dialogs. The entry line for a non-recursive, single-threaded call is the same as before: a call at depth 2 still logs "2/''" plus the method name. Its exit line is "2\\''" with the same arguments, which is what the old code printed in that simple case too.

A test should pin down the cases that differ. A recursive traced method should produce exit lines with the inner and then the outer arguments, in that order. Two threads tracing at once should each log their own depths starting from 0. Turning logging off between entry and exit and then on again should give the next top-level call depth 0. An exception thrown with logging disabled at entry should still produce a report whose text after "Arguments = " contains that call's arguments. The plain nested case A calling B should keep "0/" and "1/'" on entry and "1\\'" and "0\\" on exit.

One boundary remains. `[ThreadStatic]` assumes the entry and exit of a call run on the same thread. That holds for the synchronous methods this boundary aspect wraps. Even if a continuation ran elsewhere, the exit would restore the recorded depth on that thread, not corrupt another thread's count by decrementing it.

@@ -19,9 +19,27 @@
 	public class TracingAndExceptionHandlingAttribute : OnMethodBoundaryAspect
 	{
 		/// <summary>
-		/// Tracing method call indent number.
-		/// </summary>
-		static private int _indentNumber = 0;
+		/// Tracing method call indent number of the current thread. Each thread keeps
+		/// its own depth, so concurrent calls do not shift each other's indentation.
+		/// </summary>
+		[ThreadStatic] static private int _indentNumber;
+
+		/// <summary>
+		/// Tracing state of one method invocation, kept in the method execution tag
+		/// between <see cref="OnEntry"/>, <see cref="OnException"/> and <see cref="OnExit"/>.
+		/// </summary>
+		private sealed class __InvocationState
+		{
+			/// <summary>
+			/// Indent number at which the invocation was traced on entry.
+			/// </summary>
+			public int IndentNumber;
+
+			/// <summary>
+			/// Arguments of the invocation.
+			/// </summary>
+			public string AttributesString;
+		}
 
 		/// <summary>
 		/// Method name for tracing.
@@ -48,9 +66,19 @@
 		[NonSerialized] private string __MethodName;
 
 		/// <summary>
-		/// Arguments
-		/// </summary>
-		[NonSerialized] private string __AttributesString;
+		/// Returns the arguments of the invocation described by <paramref name="args"/>.
+		/// Uses the value traced on entry, or builds it when the entry was not traced.
+		/// </summary>
+		/// <param name="args">Event arguments of the current invocation.</param>
+		private string __GetAttributesString(MethodExecutionArgs args)
+		{
+			__InvocationState state = args.MethodExecutionTag as __InvocationState;
+			if(state != null) return state.AttributesString;
+
+			// entry was not traced, describe the arguments of this invocation now
+			if(args.Arguments == null) return string.Empty;
+			return AppUtilities.JoinObjectDescriptions(args.Arguments.ToArray());
+		}
 
 
 
@@ -75,17 +103,21 @@
 			// quit if we have no trace
 			if(!DiagnosticsLog.IsEnabled) return;
 			
-			// trace method name and arguments
-			__AttributesString = AppUtilities.JoinObjectDescriptions(args.Arguments.ToArray());
-			
 			// correct indentaion
 			if(_indentNumber < 0) _indentNumber = 0;
 
+			// remember the depth and arguments of this invocation, so the exit and
+			// exception traces describe this call and not a nested or concurrent one
+			__InvocationState state = new __InvocationState();
+			state.IndentNumber = _indentNumber;
+			state.AttributesString = AppUtilities.JoinObjectDescriptions(args.Arguments.ToArray());
+			args.MethodExecutionTag = state;
+
 			// write the trace
-			DiagnosticsLog.LogInformation(_indentNumber.ToString() + "/" + new string('\'', _indentNumber) + this.__MethodName, this.__AttributesString);
+			DiagnosticsLog.LogInformation(state.IndentNumber.ToString() + "/" + new string('\'', state.IndentNumber) + this.__MethodName, state.AttributesString);
 
 			// increase counter so calls from other methods will be indented with one additional '
-			_indentNumber++;
+			_indentNumber = state.IndentNumber + 1;
 		}
 		
 		
@@ -96,16 +128,18 @@
 		/// is being executed and which are its arguments.</param>
 		public sealed override void OnExit(MethodExecutionArgs args)
 		{
+			// nothing to restore if the entry of this invocation was not traced
+			__InvocationState state = args.MethodExecutionTag as __InvocationState;
+			if(state == null) return;
+
+			// restore the indentation of this invocation, also when tracing was switched off meanwhile
+			_indentNumber = state.IndentNumber;
+
 			// quit if we have no trace
 			if(!DiagnosticsLog.IsEnabled) return;
 
-			// correct indentaion
-			int newValue = _indentNumber - 1;
-			if(newValue < 0) { _indentNumber = 0; }
-			else _indentNumber = newValue;
-
 			// write the trace
-			DiagnosticsLog.LogWarning(_indentNumber.ToString() + "\\" + new string('\'', _indentNumber) + this.__MethodName, this.__AttributesString);
+			DiagnosticsLog.LogWarning(_indentNumber.ToString() + "\\" + new string('\'', _indentNumber) + this.__MethodName, state.AttributesString);
 		}
 		
 		
@@ -155,7 +189,7 @@
 		private void __ShowException(MethodExecutionArgs args)
 		{
 			// Trace information about exception
-			DiagnosticsLog.LogException(__MethodName, "( Exception ), Arguments = " + __AttributesString, args.Exception);
+			DiagnosticsLog.LogException(__MethodName, "( Exception ), Arguments = " + __GetAttributesString(args), args.Exception);
 
 			// Thro notification
 			ErrorReportForm nf = new ErrorReportForm(args.Exception);
@@ -172,7 +206,7 @@
 			foreach (Form f in Application.OpenForms) if (f is ErrorReportForm) return;
 
 			// Trace information about exception
-			DiagnosticsLog.LogException(this.__MethodName, "( Exception ), Arguments = " + __AttributesString, args.Exception);
+			DiagnosticsLog.LogException(this.__MethodName, "( Exception ), Arguments = " + __GetAttributesString(args), args.Exception);
 
 			// Thro notification
 			ErrorReportForm nf = new ErrorReportForm(args.Exception, true);
